The add-on bar always lays its buttons out in a single line, however many add-ons a building has. On a narrow screen a long list makes the bar wider than the screen, so some buttons land outside it and cannot be clicked. The bar should continue onto further rows when one line would not fit, growing taller as needed. It should also sit correctly against its control for the list being shown, even when it is positioned before it is shown. Lists that fit on one line should keep their present size and button layout.

Show sets the width to 40 + 90 * mods.Count with no upper limit, and OnGUI only ever moves the button rectangle to the right. Nothing relates the length of the list to the width of the screen. The one line that looks at the screen edge is the clamp at the end of AdjustPosition, which slides the bar left until its right edge meets the screen's. That works for a bar narrower than the screen, but for a wider one it pushes the left end past zero.

Take twelve add-ons on a screen 800 wide. The width becomes 1120, and clamping against that width gives x = -320. The first button starts 20 inside the bar, so it covers -300 to -220 on screen, and the second and third are also entirely off the left side. The fourth is cut by the edge. Those add-ons cannot be picked at all, which is worse than an ugly layout.

There is a second weakness that wrapping would make more obvious. AdjustPosition reads bounds.width and bounds.height, but the width belongs to whichever list was shown last. The palette calls both methods and probably positions the bar before showing it. With a control at x = 500 and a previous list of three, the old width of 310 gives x = 490; showing six add-ons then widens the bar to 580, so it ends at 1070 on the same 800 screen. Once the height varies too, a bar placed above its control would overlap it or float away from it for the same reason.

I considered shrinking the buttons to fit, but the icons would become hard to read and the size would differ between buildings. A scroll view hides choices and needs an extra gesture in what is meant to be a quick picker. Wrapping keeps every button at its usual size and in list order, and the layout already advances one rectangle at a time, so a row break fits naturally into the loop.

The new FitBounds works out how many buttons fit between the side paddings, takes the smaller of that and the list length as the column count, and derives the rows from it. On the 800 screen, 760 divided by 90 allows eight columns, so twelve add-ons take two rows and the bar is 760 wide. With the default height of 80, each row takes 70 including its gap, and the bar becomes 150 tall. For a list that fits, the width is still 40 plus 90 per add-on and the height comes back to the single-row value. An empty list keeps a width of 40 and one row.

The single-row height needs care, because bounds is public and its height may be set from outside. Capturing it in Awake is risky: the object is probably created inactive, and Show resizes the bar before activating it. Instead I keep the number of rows that the current height covers and recover the row height from the two. Going from 80 to 150 and back therefore returns to 80, and successive calls to Show do not keep growing the bar. OnGUI uses the same relation, so one row still gives a button height of bounds.height - 20.

In the loop, the break depends on whether the next button would pass the bar's own width. In the 760 bar, the eighth button would end at 730 and stays on the first row, while the ninth would end at 820 and moves to x = 20, y = 80. The trailing gap already counted in the width leaves enough slack that this test never breaks a row early. I name the metrics as constants because sizing and drawing now have to agree on them.

For placement, AdjustPosition remembers the control's rectangle and applies it at once, and Show applies it again after sizing. Either call order then ends in the same place. In the six-button case above, x becomes 220 and the bar ends exactly at 800. If AdjustPosition has never been called, Show leaves the position alone, as it does today.

A test should pin down the twelve-button case, a return to a short list restoring a height of 80, and both call orders giving equal bounds. It should also cover a control in the lower half: with its top at 550 on a 600-high screen, the two-row bar belongs at y = 400. Two limits remain. A list long enough to need many rows could still run out of vertical space, and resizing the window while the bar is open does not reflow it until the next Show. The tooltip offset is unchanged, so tips on lower rows probably overlap the row above, which deserves a look in play.

@@ -12,7 +12,17 @@
     public Rect bounds = new Rect(100, 100, 600, 80);
     public UnityEvent buildingChosen;
 
+    // The gap separates buttons both across and down, and also keeps them off the top and bottom
+    // edges of the bar.
+    private const float ButtonWidth = 80;
+    private const float ButtonGap = 10;
+    private const float SidePadding = 20;
+
     private List<BuildingMod> mods;
+    // The number of button rows that bounds.height currently covers.
+    private int rows = 1;
+    // The control the bar was last placed against, or null before the first AdjustPosition.
+    private Rect? source;
 
     void OnGUI()
     {
@@ -29,7 +39,9 @@
         }
 
         GUIStyle style = GUI.skin.GetStyle("BevelButton");
-        Rect r = new Rect(20, 10, 80, bounds.height - 20);
+        // Below the top gap, each row holds a button and the gap under it.
+        float rowHeight = (bounds.height - ButtonGap) / rows;
+        Rect r = new Rect(SidePadding, ButtonGap, ButtonWidth, rowHeight - ButtonGap);
         Vector2 tipOffset = new Vector2(20, -60);
         foreach (BuildingMod mod in mods) {
             GUIContent content = new GUIContent(mod.buttonIcon, mod.InfoMouseover());
@@ -50,7 +62,13 @@
             else if (!clicked && selected) {
                 globals.CancelMode(CityGlobals.ClickMode.AddBuildingMod);
             }
-            r.x = r.xMax + 10;
+            r.x = r.xMax + ButtonGap;
+            // When the next button would not fit on this row, carry on at the start of a new one.
+            if (r.xMax > bounds.width)
+            {
+                r.x = SidePadding;
+                r.y += rowHeight;
+            }
         }
 
         GUI.EndGroup();
@@ -60,9 +78,9 @@
     public void Show(List<BuildingMod> mods)
     {
         this.mods = mods;
-        // Each button is 80 wide with a 10 gap, plus 20 padding on each side, so three add-ons
-        // give 310.
-        bounds.width = 40 + 90 * mods.Count;
+        FitBounds(mods.Count);
+        // AdjustPosition may have run already, with the size of the previous list.
+        PlaceBounds();
         this.gameObject.SetActive(true);
     }
 
@@ -73,6 +91,16 @@
 
     public void AdjustPosition(Rect sourceRect)
     {
+        source = sourceRect;
+        PlaceBounds();
+    }
+
+    private void PlaceBounds()
+    {
+        if (!source.HasValue)
+            return;
+
+        Rect sourceRect = source.Value;
         // For a control in the lower half of the screen, the bar goes above it.
         if (sourceRect.yMin > Screen.height / 2)
             bounds.y = sourceRect.yMin - bounds.height;
@@ -83,4 +111,19 @@
             bounds.x = Screen.width - bounds.width;
     }
 
+    // Sizes the bar for the given number of buttons, using as many rows as the screen width
+    // demands. Three add-ons on one row give a width of 310.
+    private void FitBounds(int count)
+    {
+        float rowHeight = (bounds.height - ButtonGap) / rows;
+        float columnWidth = ButtonWidth + ButtonGap;
+
+        int maxColumns = Mathf.Max(1, Mathf.FloorToInt((Screen.width - 2 * SidePadding) / columnWidth));
+        int columns = Mathf.Min(count, maxColumns);
+        rows = Mathf.Max(1, Mathf.CeilToInt((float)count / maxColumns));
+
+        bounds.width = 2 * SidePadding + columns * columnWidth;
+        bounds.height = ButtonGap + rows * rowHeight;
+    }
+
 }
